Opening a point's dashboard and showing the graph of one of its dynamic readings are tangled together in `LoadGraph`. After the dashboard opens, the same method picks the wave file, bails out early in two places and chooses the domain view. It also decides twice, in opposite forms, whether a graph was asked for at all. That makes it hard to see what each kind of request does. Please make the method read as its main steps, with that decision made once. Behaviour must stay as it is for callers: same views, same order of work, same error display.

`LoadGraph` does two jobs in one run of statements. It refreshes the point and opens a new `LiveTileViewForm`, and then it either loads the plain dashboard with `LoadDynamic(1)` or finds a wave file, loads that reading and switches to one of three views. The second job is the larger one, and it is written as whatever is left over after a `return`. Nothing marks where opening ends and showing a graph begins.

The question of whether a graph is wanted is asked twice. The constructor receives `Graph != DomainGraphBusinessLogic.DomainGraphs.None`, and a few lines further on `Graph == DomainGraphBusinessLogic.DomainGraphs.None` guards the plain dashboard. The two must always be exact opposites: a form opened for a graph but loaded as a plain dashboard would be wrong. I want one local, `showGraph`, set at the start of the `try` block and used in both places, so they cannot drift apart.

The two early returns also mean different things. The first says the plain dashboard is complete. The second says there is no wave file, so the dashboard stays as it was opened. With a plain `if`/`else` in `LoadGraph`, the first return is no longer needed. The second belongs with the graph work, so I move that work to `ShowReadingGraph`, where the missing wave file is the only reason to leave early, and the summary can say so.

Picking the wave file is a separate small question with its own rule: a given `MeasurementID` means that reading, and none means the point's last one. Today that rule sits in a long conditional expression between other calls. I give it its own method, `RetrieveReadingWaveFile`, with two returns. It needs nothing from the form, so it can be static. The `false` passed to `RetrieveMeasurementWaveFile` stays as it is.

I considered pulling the opening part out too, but it is already a straight sequence, and moving it would add churn without untangling anything. I also considered handing the new methods a local reference to the form instead of using `m_LiveTileViewForm`. The dashboard calls `LiveTileViewFormClear` on the main form, which sets that field to null, so a local could outlive the field and behave differently if the form went away midway. Reading the field, as the present code does, avoids that question.

Take a request from the measurement list with `Graph` as `TimeDomain` and no `MeasurementID`. Today the form is constructed with `true`, the last wave file is fetched, its reading is loaded and `SwitchFromFrequencyDomainToTimeDomain` runs. Afterwards `showGraph` is `true`, the constructor gets the same value, and `ShowReadingGraph` makes the same calls in the same order. With `Graph` as `None`, the constructor gets `false` and only `LoadDynamic(1)` follows, before and after. With `FreqDomain` and `VibrationVelocity` the velocity view is still chosen; with `FreqDomain` and `SpecialFFTFunction.None` it is still the `SwitchFromTimeDomainToFrequencyDomainUS` view.

Error handling needs care, because the work moves into other methods. Both are reached only from inside the existing `try`, and neither catches anything, so an exception from fetching the wave file or switching the view still arrives at the same `DisplayException` call with the same text. `MeasurementBusinessLogic` is still created only after the form has been shown, and only for a graph request. The public signatures do not move, so callers compile as they are. `MainForm` is a partial class, so I still have to check that no other part of it uses the two new method names with the same parameters.

Tests should pin down the branches rather than the new private methods. Useful cases are a plain dashboard, a time-domain graph for a given reading, a frequency graph with and without the velocity function, and a graph request for a point that has no wave file. The last should leave the dashboard open with no reading loaded and no error displayed, since that is the one early exit that remains.

@@ -41,6 +41,7 @@
         {
             try
             {
+                bool showGraph = Graph != DomainGraphBusinessLogic.DomainGraphs.None;
                 MeasurementBusinessLogic.RefershMeasurementViews(CategoryID);
                 MeasurementBusinessLogic.RefreshAlarmLevel(CategoryID);
                 MeasurementNode category = NodeBusinessLogic.RetrieveAlarmCategory(CategoryID);
@@ -49,30 +50,47 @@
 
                 if (m_LiveTileViewForm != null)
                     m_LiveTileViewForm.Close();
-                m_LiveTileViewForm = new LiveTileViewForm(lines, categories, utMainTree, this, Graph != DomainGraphBusinessLogic.DomainGraphs.None);
+                m_LiveTileViewForm = new LiveTileViewForm(lines, categories, utMainTree, this, showGraph);
                 m_LiveTileViewForm.Show(this);
 
-                if (Graph == DomainGraphBusinessLogic.DomainGraphs.None)
-                {
+                if (showGraph)
+                    ShowReadingGraph(CategoryID, MeasurementID, Graph, Function);
+                else
                     m_LiveTileViewForm.LoadDynamic(1);
-                    return;
-                }
-                MeasurementBusinessLogic measurements = new MeasurementBusinessLogic(CategoryID);
-                WaveFile waveFile = MeasurementID.HasValue ? measurements.RetrieveMeasurementWaveFile(MeasurementID.Value, false) : measurements.RetrieveLastMeasurementWaveFile();
-                if (waveFile == null)
-                    return;
-                m_LiveTileViewForm.LoadDynamic(CategoryID, Convert.ToInt32(waveFile.MeasurementID), 1);
-                if (Graph == DomainGraphBusinessLogic.DomainGraphs.TimeDomain)
-                    m_LiveTileViewForm.SwitchFromFrequencyDomainToTimeDomain();
-                else if (Function == frmDynamicTrending.SpecialFFTFunction.VibrationVelocity)
-                    m_LiveTileViewForm.SwitchFromTimeDomainToFrequencyDomainVibVelo();
-                else
-                    m_LiveTileViewForm.SwitchFromTimeDomainToFrequencyDomainUS();
             }
             catch (Exception ex)
             {
                 DisplayException(ex, "LoadGraph(int CategoryID, int? MeasurementID, DomainGraphs Graph, SpecialFFTFunction Function)");
             }
+        }
+
+        /// <summary>
+        /// Loads the reading into the dashboard open and switches to its time-domain or FFT graph;
+        /// without a wave file the dashboard stays as opened.
+        /// </summary>
+        private void ShowReadingGraph(int CategoryID, int? MeasurementID, DomainGraphBusinessLogic.DomainGraphs Graph, frmDynamicTrending.SpecialFFTFunction Function)
+        {
+            WaveFile waveFile = RetrieveReadingWaveFile(CategoryID, MeasurementID);
+            if (waveFile == null)
+                return;
+            m_LiveTileViewForm.LoadDynamic(CategoryID, Convert.ToInt32(waveFile.MeasurementID), 1);
+            if (Graph == DomainGraphBusinessLogic.DomainGraphs.TimeDomain)
+                m_LiveTileViewForm.SwitchFromFrequencyDomainToTimeDomain();
+            else if (Function == frmDynamicTrending.SpecialFFTFunction.VibrationVelocity)
+                m_LiveTileViewForm.SwitchFromTimeDomainToFrequencyDomainVibVelo();
+            else
+                m_LiveTileViewForm.SwitchFromTimeDomainToFrequencyDomainUS();
+        }
+
+        /// <summary>
+        /// The wave file of the reading given; of the point's last one when none is given.
+        /// </summary>
+        private static WaveFile RetrieveReadingWaveFile(int CategoryID, int? MeasurementID)
+        {
+            MeasurementBusinessLogic measurements = new MeasurementBusinessLogic(CategoryID);
+            if (MeasurementID.HasValue)
+                return measurements.RetrieveMeasurementWaveFile(MeasurementID.Value, false);
+            return measurements.RetrieveLastMeasurementWaveFile();
         }
 
         /// <summary>
